An FMpedia page that has no content in the player's language can only fall back to English. If the page has no English content either, it comes out empty, even when it exists in another language the player could read. Let the game set an ordered list of preferred languages, shared by all entries, to be tried before English. Each page should also report which language its filtered content is in, so the UI can label it. Falling back to a preferred language should log an error, as English does now. With no list set, page selection and log text must stay as they are.

FilterUxmls decides which page entries the player sees. It builds one key from the platform language, of the form language name, then "s/X/", then the category ID, and scans the entries for it. If any entry has that key, language_ok becomes true and only entries with that key are kept. If none has it, the method tries exactly one other key, the literal "en_languages/X/" followed by the category ID.

So the whole language policy is two steps, current language then English, and the second step is hard-coded inside a condition. A page that exists in French but in neither German nor English gives a German player nothing at all, although its content is there and the game may well know that this player reads French. Nothing outside the method can influence that choice.

A concrete case helps. Take category 42, a platform language that prints as "de_language", and two entries: A carries "fr_languages/X/42" and B carries "en_languages/X/42". Today pathBasedKey is "de_languages/X/42", neither entry has it, language_ok stays false, and B alone goes into FilteredUxmls with an error logged. If B is taken away, A matches neither key and FilteredUxmls is an empty list.

With a preferred list holding "fr_language", I want A to be selected in both versions of that page. The first scan for German fails, the scan for French succeeds, and the page is filtered on "fr_languages/X/42". With B present, B is left out, because French was asked for ahead of English. With an empty list the French scan never happens and the result is what it is today: B with the English error, or an empty list when only A exists.

The question is where the list should live. A serialized field on each asset would make designers repeat the same preference on every page, and it would add to the stored asset data. It would also be the wrong owner, since the preference belongs to the player and the platform, not to a page. An argument to FilterUxmls would reach only callers that pass it, while Setup calls FilterUxmls with none.

FMpediaKind already shows the pattern for settings shared by every entry: a public static field with a harmless default. I follow it with FMpediaFallbackLanguages, a static string array that starts empty. Because it is static, Unity does not serialize it, so existing assets are untouched. The values are strings in the form the platform language prints, since that is how the key is built, and "en_language" plus "s/X/" plus 42 gives exactly the English key used now.

I keep the selection page-wide. The current code picks one language for the whole page and never mixes the current language with English, and that rule makes sense: two entries may well be the same content in two languages, and choosing per entry would then show both. So SelectLanguage returns one language for the page: the current one if any entry has it, otherwise the first preferred one that any entry has, otherwise English. The keep-or-drop loop then needs only one key and no longer has separate English and current-language branches.

English stays the last resort without being checked first. If no entry has it, the loop finds no match and the list is empty, as it is now. When the platform language is itself English and a page lacks it, today's result is also empty; with a list set, the preferred languages get their turn, which is the behaviour I want. A null array is treated like an empty one, because the field is public and anyone can assign to it. Repeating the current language in the list does no harm, since that scan has already failed by then.

The comparison of m_isOnFMC with RuntimeManager.IsDevicePlayer must keep its meaning. On a mismatch nothing is kept today and nothing is logged, whatever languages exist. I turn the nested condition into an early return after the list has been reset and the language chosen, so a mismatch still leaves a fresh empty list and stays silent.

Logging needs some care, because the error text for English has to stay the same. The present format reads "is missing language {2} falling back to english." and then gives the class and path. I pass the missing language and its replacement together as argument {2}, using the word "english" when the replacement is English and the language string otherwise. The German player in the example therefore still gets "is missing language de_language falling back to english.", and with the list set gets "falling back to fr_language." for A. The number of arguments does not change, so I rely on no call shape of Notification that is not already in use here.

I considered logging a preferred fallback more quietly, because it is deliberate. But the page still lacks the player's language, and whoever fills the translation gaps needs to hear about it just as much as in the English case. As now, there is one error per entry kept through a fallback, and none when the platform language itself is used.

The UI also needs to know the outcome. FilteredUxmls gives the entries but not the language they were chosen for, and a screen would have to repeat the key logic to work that out. I add FilteredLanguage beside it, readable by everyone and set only inside the class. It is cleared at the start of each call and assigned only when an entry is actually kept, so it is null before the first call, on a platform mismatch, and on a page with no usable content. It does not claim English for an empty page.

Timing becomes slightly stricter. The comment on Setup says to call it once the platform language is known, because the keys come from the language at that moment. The same now holds for the preferred list, so the comment has to say so, and a game that changes the list later must call the filter again. Elsewhere, FMpediaFormatter is typed on FMpediaSectionEntry and FMpediaRequestHandler reads a list of these entries; the type and its existing members keep their names, so both should be unaffected.

Tests should pin the order and the default. With category 42 and entries for French and English, a German platform should give the English entry when the list is empty and the French one when it holds "fr_language". A list of "es_language" then "fr_language" should skip Spanish and land on French. A German entry should beat any list and log nothing. An unsuccessful search and a platform mismatch should both leave an empty FilteredUxmls with a null FilteredLanguage, including when an earlier call had filled them. The English error text deserves an exact comparison, since it is now assembled from two parts.

@@ -1,8 +1,9 @@
 /*
  * Describes one FMpedia category page as a Unity asset: serialized translation IDs, icon style,
  * panel links and page UXML entries, plus runtime lists of subcategories and parents. Setup runs
- * FilterUxmls, which uses the current platform language, the category ID and the FMC flag to
- * choose which UXML entries go into FilteredUxmls. FilteredUxmls stays null until Setup or
+ * FilterUxmls, which uses the current platform language, the shared fallback languages, the
+ * category ID and the FMC flag to choose which UXML entries go into FilteredUxmls, and records
+ * their language in FilteredLanguage. FilteredUxmls stays null until Setup or
  * FilterUxmls has run. Static tables give the type, description, list and count of the bindable
  * properties by SectionProperty id, and hand any other id to BindableComponent. The static
  * FMpediaKind is shared by every entry; Reset and ITranslatable.Kind both read it.
@@ -35,6 +36,12 @@
         /// ITranslatable.Kind returns it.
         /// </summary>
         public static string FMpediaKind = "";
+        /// <summary>
+        /// Shared by all entries, not per asset. Languages FilterUxmls tries in order, before
+        /// English, when a page has nothing in the platform language. Each one is written the way
+        /// the platform language prints, for example "en_language". Empty means English only.
+        /// </summary>
+        public static string[] FMpediaFallbackLanguages = new string[0];
         public static readonly int MaxNumberOfBreadcrumbs;
 
         /// <summary>
@@ -98,8 +105,8 @@
         
 
         /// <summary>
-        /// Call this after the platform language is known, because the filter keys are built from
-        /// the language at the time of the call.
+        /// Call this after the platform language is known and FMpediaFallbackLanguages is set,
+        /// because the filter keys are built from both at the time of the call.
         /// </summary>
         public void Setup()
         {
@@ -111,43 +118,70 @@
         /// </summary>
         public void FilterUxmls()
         {
-            // Set when at least one entry has a remapping for the current language. In that case
-            // the English fallback below is skipped for the whole page, not just for one entry.
-            bool language_ok = false;
-            // The language name followed by "s/X/" and the category ID, the same shape as the
-            // English key below.
-            string pathBasedKey = PlatformInfo.Instance.Language.ToString() + "s/X/" + m_categoryID;
+            string currentLanguage = PlatformInfo.Instance.Language.ToString();
             // A new list on each call, so calling it again after a language change does not keep
             // old picks.
             FilteredUxmls = new List<BindableUxmlEntry>();
-            // First pass: only checks whether the current language exists anywhere on this page.
-            // BindableUxmlsValues never returns null, so both loops are safe on an empty page.
+            FilteredLanguage = null;
+            // One language is chosen for the whole page, so languages are never mixed.
+            string language = SelectLanguage(currentLanguage);
+            string pathBasedKey = GetPathBasedKey(language);
+            // Entries are kept only when the page's FMC flag matches whether the runtime is a
+            // device player. On a mismatch FilteredUxmls stays empty.
+            if(m_isOnFMC != RuntimeManager.IsDevicePlayer)
+            {
+                return;
+            }
             foreach (var bindable in BindableUxmlsValues)
             {
-                if( bindable.Remappings.ContainsKey(pathBasedKey)) {
-                    language_ok = true;
-                    break;
+                if( !bindable.Remappings.ContainsKey(pathBasedKey)) continue;
+                if(language != currentLanguage)
+                {
+                    // log error when selecting an asset in another language
+                    string missing = currentLanguage + " falling back to " + (language == kEnglishLanguage ? "english" : language);
+                    Notification.LogErrorFormat( kLogCategory, "sectionName = {0}, CategoryId {1}, is missing language {2}. remappedClass = {3}, uxmlPath= {4}", name, m_categoryID, missing, bindable.ImplementationReference.Class, bindable.Uxml == null ? "": bindable.Uxml.AssetGUID);
                 }
-            }
+                FilteredUxmls.Add(bindable);
+                FilteredLanguage = language;
+            }
+        }
+
+        /// <summary>
+        /// Picks the current language if the page has it, then the first shared fallback language
+        /// the page has, then English, whether or not the page has English.
+        /// </summary>
+        private string SelectLanguage(string currentLanguage)
+        {
+            if(HasLanguage(currentLanguage)) return currentLanguage;
+            if(FMpediaFallbackLanguages != null)
+            {
+                foreach (string fallback in FMpediaFallbackLanguages)
+                {
+                    if(HasLanguage(fallback)) return fallback;
+                }
+            }
+            return kEnglishLanguage;
+        }
+
+        /// <summary>
+        /// True when at least one entry of this page has a remapping for the language.
+        /// </summary>
+        private bool HasLanguage(string language)
+        {
+            string pathBasedKey = GetPathBasedKey(language);
             foreach (var bindable in BindableUxmlsValues)
             {
-                // Entries are kept only when the page's FMC flag matches whether the runtime is a
-                // device player. On a mismatch FilteredUxmls stays empty.
-                if(m_isOnFMC == RuntimeManager.IsDevicePlayer)
-                {
-                    // Fallback: when no entry has the current language, each entry with the
-                    // English key for this category is added, and an error is logged for it.
-                    if(!language_ok && bindable.Remappings.ContainsKey("en_languages/X/" + m_categoryID))
-                    {
-                        // log error when selecting english asset in another language
-                        Notification.LogErrorFormat( kLogCategory, "sectionName = {0}, CategoryId {1}, is missing language {2} falling back to english. remappedClass = {3}, uxmlPath= {4}", name, m_categoryID, PlatformInfo.Instance.Language, bindable.ImplementationReference.Class, bindable.Uxml == null ? "": bindable.Uxml.AssetGUID);
-                        FilteredUxmls.Add(bindable);
-                    }
-                    else if( bindable.Remappings.ContainsKey(pathBasedKey)){
-                        FilteredUxmls.Add(bindable);
-                    }
-                }
-            }
+                if( bindable.Remappings.ContainsKey(pathBasedKey)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The language name followed by "s/X/" and the category ID.
+        /// </summary>
+        private string GetPathBasedKey(string language)
+        {
+            return language + "s/X/" + m_categoryID;
         }
 
 
@@ -349,7 +383,15 @@
             get; set;
         }
 
+        /// <summary>
+        /// Language of the entries FilterUxmls kept, which differs from the platform language
+        /// after a fallback. Null when no entry was kept or FilterUxmls has not run.
+        /// </summary>
+        public string FilteredLanguage { get; private set; }
+
         const string kLogCategory = Notification.kDomainGame + "/FMpediaSectionEntry";
+        // Last fallback, in the form the platform language prints.
+        const string kEnglishLanguage = "en_language";
 
         public List<TypedValue> SubCategoriesValues { get; set; }
         public List<TypedValue> BreadCrumbsHistoryValues { get; set; }
